The level-complete panel shows the run time and the best time, but nothing tells the player whether this run beat their previous best or by how much. When the best improves, the best-time label just silently equals the run time. The panel should show the signed difference in seconds between this run and the earlier best, and show a "new record" mark after the star animation when the best was beaten. A level's first clear has no earlier best, so neither should appear. Scenes that do not provide these widgets must keep working exactly as now.

Today OnFinished turns finishTime into elapsedTime in milliseconds and reads the stored level.lvTime. A stored 0 is treated as "no best yet", so the run becomes the best. After that, a second check lowers lvTime and copies timeLabel into bestTimeLabel when the run is faster. By the time the panel appears, the earlier best has been overwritten. The display cannot tell "you improved by 2.5 seconds" apart from "this is your first time", because both cases end with bestTimeLabel equal to timeLabel.

The first thing I need is the previous best, kept before either branch touches lvTime. I will read it into a local right after first is computed. That spot is before the "A stored time of 0" block, so it still holds 0 for a level with no best and the old stored time otherwise. Everything else builds on that value and elapsedTime, which are both in milliseconds.

The file already has TimeDiffString, which nothing uses. It returns (ts2 - ts1).TotalSeconds as text, and its comment says it goes negative when ts2 is earlier. If I pass the previous best as ts1 and the run as ts2, a faster run comes out negative, which reads naturally as "time shaved off". I will use this helper rather than write a second formatter, and wrap both millisecond values with TimeSpan.FromMilliseconds. The minus sign already comes from the double's ToString. The only extra work is a leading "+" when the run is slower or equal, plus an "s" suffix. Take a 41000 ms run against a 43500 ms best: the difference is -2500 ms, TotalSeconds is -2.5, and the label reads "-2.5s". A 45000 ms run against the same best reads "+1.5s", and a tie reads "+0s".

"New record" means the previous best was non-zero and elapsedTime is strictly below it. I considered counting the first clear as a record too, since the first branch does make that run the best. But then the mark would appear on every first clear and mean nothing, and the difference label has nothing to compare against in that case. So when previousBest is 0 the difference label stays hidden and no mark is shown. The strict comparison matches the existing `level.lvTime > elapsedTime` update: equalling the best does not lower lvTime, so it should not celebrate either.

For the mark's timing I want it after the stars rather than on top of them. SetStars waits 1.5 seconds before the first star and 1 second before each further one, so the last of starCnt stars appears at 1.5 + (starCnt - 1) seconds. One more second gives 1.5 + starCnt: 2.5, 3.5 or 4.5 seconds for one, two or three stars. I could thread a flag into SetStars and append a step at the end of its loop. I prefer a separate small coroutine started next to it only when the run is a record. SetStars keeps its single job and signature, and the non-record path stays exactly as it is.

The new widgets are two public fields: a UILabel for the difference and a GameObject for the mark. The scene host probably creates this component with AddComponent and wires only sceneManager, stars and selectInterface, so these fields will often be null. Every use therefore has to tolerate null and simply do nothing. With nothing assigned, the panel behaves exactly as it does now: same labels, same stars, same saves, same rewards. The mark coroutine checks for null before waiting, so it exits immediately.

Start already hides the panel and clears finishFlag. That is the right place to make sure the mark and the difference label start hidden, in case a prefab leaves them active. OnFinished runs its body past the LevelConfig check at most once per scene because of finishFlag, so I do not need to hide them again there. The only exception is the difference label on a first clear, which the helper hides explicitly so that path is stated in one place.

Nothing that is saved changes. lvTime, lvStar, gold, exp and the event calls all see the same values in the same order, because previousBest is only read. The new calls sit after the best-time logic and beside the existing StartCoroutine. I also leave the "Every finish earns at least one star" and TypicalTime comments untouched, since their claims still hold.

One thing to keep in mind is that TotalSeconds.ToString() follows the current culture, so some locales will show a comma decimal separator. That matches how TimeDiffString already behaves, and I will not change the helper's output for this.

A test should pin down a few cases. A first clear, with lvTime stored as 0, leaves the difference label and the mark hidden. A faster run against a stored best produces "-2.5s" for the 41000/43500 pair and activates the mark after 1.5 + starCnt seconds. A slower run shows a "+" value with no mark. A Finished with neither field assigned still completes OnFinished without error, with finishFlag set.

@@ -23,6 +23,15 @@
 
     public UILabel timeLabel;
     public UILabel bestTimeLabel;
+    /// <summary>
+    /// Optional. Shows how far this run was from the previous best time, in seconds; stays
+    /// hidden on a level's first recorded time.
+    /// </summary>
+    public UILabel bestDiffLabel;
+    /// <summary>
+    /// Optional. Shown after the star animation when this run beats an earlier best time.
+    /// </summary>
+    public GameObject newRecordMark;
     public UILabel bonusLabel;
     public UILabel expLabel;
 
@@ -51,6 +60,42 @@
     string TimeDiffString(TimeSpan ts1, TimeSpan ts2)
     {
         return (ts2 - ts1).TotalSeconds.ToString();
+    }
+
+    /// <summary>
+    /// Shows the gap between this run and the previous best, both in milliseconds, as signed
+    /// seconds: a 41000 ms run against a 43500 ms best reads "-2.5s". Hidden when there was no
+    /// earlier best, since the first time has nothing to compare with.
+    /// </summary>
+    void ShowBestDiff(int previousBest, int elapsed)
+    {
+        if (bestDiffLabel == null)
+        {
+            return;
+        }
+        if (previousBest == 0)
+        {
+            bestDiffLabel.gameObject.SetActive(false);
+            return;
+        }
+        string diff = TimeDiffString(TimeSpan.FromMilliseconds(previousBest), TimeSpan.FromMilliseconds(elapsed));
+        // TimeDiffString already carries the minus sign; a slower or equal run gets a plus.
+        bestDiffLabel.text = (elapsed >= previousBest ? "+" : "") + diff + "s";
+        bestDiffLabel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reveals newRecordMark one second after the last of starCnt stars shown by SetStars, so
+    /// with 3 stars it appears at 4.5 seconds.
+    /// </summary>
+    IEnumerator ShowNewRecord(int starCnt)
+    {
+        if (newRecordMark == null)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(1.5f + starCnt);
+        newRecordMark.SetActive(true);
     }
 
     /**
@@ -91,6 +136,8 @@
         // Read before lvStar is raised below, so it is true only when the level had no stars
         // before this run.
         bool first = level.lvStar == LevelStatus.NOSTAR;
+        // The stored best before this run, 0 when there is none; kept for the new-record checks.
+        int previousBest = level.lvTime;
 
         // A stored time of 0 means there is no best time yet, so this run becomes the best.
         if (level.lvTime == 0)
@@ -110,6 +157,9 @@
             level.lvTime = elapsedTime;
             bestTimeLabel.text = timeLabel.text;
         }
+        // A new record needs an earlier best to beat; the first recorded time is not one.
+        bool newRecord = previousBest != 0 && elapsedTime < previousBest;
+        ShowBestDiff(previousBest, elapsedTime);
         // TypicalTime is in seconds: 40 gives 40000 ms, so a 38500 ms run earns this star and a
         // 41000 ms run does not.
         if (conf.TypicalTime * 1000 >= elapsedTime)
@@ -134,6 +184,11 @@
 
         //displays starCnt stars with a delay.
         StartCoroutine(SetStars(starCnt));
+        // The record mark follows the stars only when this run beat an earlier best.
+        if (newRecord)
+        {
+            StartCoroutine(ShowNewRecord(starCnt));
+        }
 
         // The level is saved only after the best time and stars are settled.
         GameDataManger.SaveLevel(GameConfig.currentLevel, level);
@@ -266,6 +321,15 @@
         // The panel starts hidden and the static flag is cleared for this scene.
         gameObject.SetActive(false);
         finishFlag = false;
+        // The record extras stay hidden until OnFinished decides to show them.
+        if (newRecordMark != null)
+        {
+            newRecordMark.SetActive(false);
+        }
+        if (bestDiffLabel != null)
+        {
+            bestDiffLabel.gameObject.SetActive(false);
+        }
 
         BuyEventOccur.BuyInPlayGameSceneEvent += RefreshCurrency;
         // BtnClick depends on this cached controller.
